The class-definition control builds its output by hand-concatenating three long JSON-like line shapes, and two of them appear twice in full: the list line for both the Model and the ClassDef source, and the detail line for both the ClassDef object and the id/name pair. Any future change to a shape, such as a field or the version, has to be made in several identical places and can silently drift. Rework the rendering so each line shape is defined once and the branches only decide which shape to write and with which values. The emitted text must stay byte-for-byte the same.

Right now OnPreRender makes two decisions. First it decides whether to write a class-definition list line and where that line's protogenesis comes from. Then it decides whether to write a detail line, and which kind. Each branch carries its own copy of a long concatenation. The list line is spelled out twice and differs only in whether it reads this.Model.Id or this.ClassDef.ModelId. The detail line is also spelled out twice and differs only in the id and the name it encodes. The third shape, the ClassDefType line, appears once. The branching and the formatting are mixed together, so the priority order that the comments describe is hard to see among the escaped quotes.

The weakness is duplication of a wire format. These lines are read by script on the client. The exact spelling matters there, including the double space before "protogenesis", the unquoted numeric id in the detail line, and the trailing Constants.STR_LF. If a maintainer adjusts one copy of the list line and misses the other, a page that sets Model renders differently from a page that sets only ClassDef. Nothing would flag that. Many pages use this control in different ways: some set only ClassDef, some only Model, and some set both. So both copies of each shape really are used.

My plan is to give each shape a single private static builder after OnPreRender: ListLine for the model id, DetailLine for an id and a name, and TypeLine for the model id. The branches then shrink to one call each, and the selection logic reads the same as the comments above it. I keep the existing if/else-if structure and its conditions unchanged. The priority rules and the comments that describe them stay correct as written.

I also considered collecting the values first, a protogenesis variable and an id/caption pair, and then writing one concatenation at the end. That would need nullable locals and extra flags for the case where nothing is written, and the ClassDefType line has a different field order anyway. Separate builders per shape are simpler and keep every branch obvious. A StringBuilder is not worth it for at most two short lines.

Equivalence needs care. The builders take the ids as Object, because the types of Model.Id, ClassDef.ModelId and ClassDef.Id are defined elsewhere. Today each value is concatenated onto a string, which calls its ToString and turns null into an empty string. Concatenating a boxed Object does exactly the same. ClassDefId.Value is an Int32 and gets boxed, which produces the same text. The name still goes through HttpUtility.JavaScriptStringEncode inside DetailLine. A null ClassDefName therefore still becomes an empty caption, as it does now. The comment about the caption encoding and the unquoted id moves onto DetailLine, because that is where the rule now lives.

Two examples. With ShowSeznam true and a Model whose Id is 5, the page gets {"id":0, "type":"…ClassDefList…",  "protogenesis":"5", "version":"…" } followed by STR_LF. The present branch produces exactly that, and ListLine(5) does too. With ShowDetail true, no ClassDef, ClassDefId 12 and ClassDefName a"b, both versions write "id":12 with the caption a\"b and the list(…) protogenesis. With ShowDetail true and only a Model, both still produce the id-0 ClassDefType line with the model id as protogenesis.

Nothing outside this class changes. The public properties, the single LiteralControl with EnableViewState false, and the order of the two lines all stay as they are. Callers that set Model, ClassDef, or the id/name pair keep getting the same text, and the header comment stays accurate.

A test should render the control for each reachable combination and compare the literal text against the strings the current code produces. The combinations are: Model only, ClassDef only, both, ClassDefId with a name that contains quotes, ClassDefId with a null name, and ShowSeznam/ShowDetail each off. The strings to watch most closely are the double spaces and the trailing line feed.

@@ -41,31 +41,48 @@
             // ModelId.
             if (ShowSeznam && this.Model != null)
             {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.ClassDefList + "\",  \"protogenesis\":\"" + this.Model.Id + "\", \"version\":\"" + ModelsJS.Version.ClassDefList + "\" }" + Constants.STR_LF;
+                s += ListLine(this.Model.Id);
             }
             else if (ShowSeznam && this.ClassDef != null)
             {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.ClassDefList + "\",  \"protogenesis\":\"" + this.ClassDef.ModelId + "\", \"version\":\"" + ModelsJS.Version.ClassDefList + "\" }" + Constants.STR_LF;
+                s += ListLine(this.ClassDef.ModelId);
             }
             // For the detail line the priority is: the ClassDef object, then ClassDefId with
             // ClassDefName, then Model. A model alone gives a ClassDefType line with id 0 and the
             // model id as protogenesis.
             if (ShowDetail && this.ClassDef != null)
             {
-                // The caption is the JavaScriptStringEncode of the name; the id is written
-                // unquoted as a number.
-                s += "{\"id\":" + this.ClassDef.Id + ", \"version\":\"" + ModelsJS.Version.ClassDef + "\", \"type\":\"" + ModelsJS.TypeId.ClassDef + "\",  \"protogenesis\":\"list(" + ModelsJS.TypeId.ClassDef + ")\", \"caption\":\"" + HttpUtility.JavaScriptStringEncode(this.ClassDef.Name) + "\" }" + Constants.STR_LF;
+                s += DetailLine(this.ClassDef.Id, this.ClassDef.Name);
             }
             else if (ShowDetail && this.ClassDefId != null)
             {
-                s += "{\"id\":" + this.ClassDefId.Value + ", \"version\":\"" + ModelsJS.Version.ClassDef + "\", \"type\":\"" + ModelsJS.TypeId.ClassDef + "\",  \"protogenesis\":\"list(" + ModelsJS.TypeId.ClassDef + ")\", \"caption\":\"" + HttpUtility.JavaScriptStringEncode(this.ClassDefName) + "\" }" + Constants.STR_LF;
+                s += DetailLine(this.ClassDefId.Value, this.ClassDefName);
             }
             else if (ShowDetail && this.Model != null)
             {
-                s += "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.ClassDefType + "\",  \"protogenesis\":\"" + this.Model.Id + "\", \"version\":\"" + ModelsJS.Version.ClassDefType + "\" }" + Constants.STR_LF;
+                s += TypeLine(this.Model.Id);
             }
 
             this.Controls.Add(new LiteralControl() { Text = s, EnableViewState = false });
         }
+
+        // The class definition list line for the given model id.
+        private static String ListLine(Object modelId)
+        {
+            return "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.ClassDefList + "\",  \"protogenesis\":\"" + modelId + "\", \"version\":\"" + ModelsJS.Version.ClassDefList + "\" }" + Constants.STR_LF;
+        }
+
+        // The class definition detail line. The caption is the JavaScriptStringEncode of the
+        // name; the id is written unquoted as a number.
+        private static String DetailLine(Object id, String name)
+        {
+            return "{\"id\":" + id + ", \"version\":\"" + ModelsJS.Version.ClassDef + "\", \"type\":\"" + ModelsJS.TypeId.ClassDef + "\",  \"protogenesis\":\"list(" + ModelsJS.TypeId.ClassDef + ")\", \"caption\":\"" + HttpUtility.JavaScriptStringEncode(name) + "\" }" + Constants.STR_LF;
+        }
+
+        // The ClassDefType line with id 0 and the given model id as protogenesis.
+        private static String TypeLine(Object modelId)
+        {
+            return "{\"id\":0, \"type\":\"" + ModelsJS.TypeId.ClassDefType + "\",  \"protogenesis\":\"" + modelId + "\", \"version\":\"" + ModelsJS.Version.ClassDefType + "\" }" + Constants.STR_LF;
+        }
     }
 }
